Bad arguments to the script commands can leave the game in a wrong state or end the run. "touch left" with no duration, or with one that does not parse, presses the mouse and then fails, so the mouse stays held through every later command. "key foo" names no key and ends the whole program instead of printing "?". "wait NaN", "wait -1" or an enormous duration are taken as valid, and "drag NaN" moves the scroll content to an invalid position. A bad argument should print "? line", change nothing, and let the script carry on.

The command loop in Main relies on exceptions to report bad lines. It catches FormatException and IndexOutOfRangeException, prints "? " with the line and moves on. That only works if every argument problem surfaces as one of those two exceptions, and if it surfaces before the command has changed any input state. Four commands break one or both of those conditions.

In the touch case, side and at are worked out first, then Engine.SetMouse(true, at) runs, and only then is Seconds(c[side ? 2 : 1]) evaluated as the argument to Run. With "touch left", c[2] throws IndexOutOfRangeException after the press. The loop prints "? touch left", but the release and the extra frame never happen. The next command, say "wait 1", then runs 60 frames with the left half held down, which the game sees as a long touch. "touch left x" ends the same way through FormatException.

The key case calls Enum.Parse<KeyCode>(c[1], true). For a name that is not a KeyCode it throws ArgumentException, and Main does not catch that, so "key foo" ends the program. Enum.Parse also accepts any number, so "key 9999" produces a KeyCode value that names no key and presses it.

Seconds is a bare float.Parse in the invariant culture. It accepts "NaN", "Infinity" and values like 1e30. In Run, (int)Math.Round(seconds * 60) on NaN or on a value beyond int range is an unchecked double-to-int conversion. The result depends on the runtime: either a huge negative count that runs no frames, or int.MaxValue frames, which hangs the run. A negative duration quietly runs zero frames, so "touch -1" turns into a one-frame tap rather than an error. Drag goes through Seconds as well, even though its argument is a pixel offset that is meant to be negative. The drag comment uses dx = -400 as its example. "drag NaN" would add NaN to anchoredPosition twenty times.

I want every bad argument to become a FormatException, thrown before anything is pressed. That keeps Main's single reporting path and needs no new catch clause. Catching ArgumentException in Main would be the other obvious route. It would cover "key foo", but not "key 9999" or the held mouse, and it would also hide ArgumentExceptions coming from the engine itself. So I split the parsing in two. A Number helper parses in the invariant culture and rejects NaN and infinities, and drag uses it because negative offsets are valid there. Seconds builds on Number and also rejects a negative value or one where v * 60 >= int.MaxValue. Int.MaxValue becomes 2147483648f in that comparison, so anything that passes rounds to at most int.MaxValue and the conversion in Run stays defined. Run is public and the tests call it directly with small positive values, so I leave it as it is. The guard belongs at the script boundary.

In the touch case the duration is read into a local before SetMouse(true, at). A missing or bad duration then throws while the mouse is still up. The key case uses Enum.TryParse<KeyCode> together with Enum.IsDefined and throws FormatException naming the key, before SetKey is called. Names stay case-insensitive as before, so "key space" still works. A number that matches a defined KeyCode is still accepted.

With these lines, "touch left" prints "? touch left" and the mouse is never pressed, so a following "wait 1" runs 60 frames without a touch. "key foo" prints "? key foo" and the script continues where it used to crash. "wait 1e30" and "wait NaN" print "?" instead of running a frame count that depends on the runtime. "wait -1" and "touch -1" now print "?" where they used to do nothing or tap, and that is the one visible change for scripts that relied on them. "drag -400" still moves the content 20 pixels left per frame. The comment in Main that lists what throws needs updating to include these cases.

A test should feed "touch left" followed by "wait 1" and check that nothing registers a press. It should also run "key foo" and check that the next line is still processed, and check that "wait NaN" and "wait -1" echo "?" and leave FrameCount unchanged.

@@ -40,8 +40,10 @@
             line = line.Split('#')[0].Trim();
             if (line.Length == 0) continue;
             Console.WriteLine("> " + line);
-            // A number that does not parse throws FormatException and a missing argument throws
-            // IndexOutOfRangeException. Both print ? with the line, and the loop goes on.
+            // A number that does not parse or is not finite, a negative or too long duration, and
+            // an unknown key name all throw FormatException before any input is set, and a missing
+            // argument throws IndexOutOfRangeException. Both print ? with the line, and the loop
+            // goes on.
             try { Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (FormatException) { Console.WriteLine("? " + line); }
             catch (IndexOutOfRangeException) { Console.WriteLine("? " + line); }
@@ -80,9 +82,26 @@
     }
 
     /// <summary>
-    /// The invariant culture makes 0.5 parse the same in every locale.
+    /// A number from a script line. The invariant culture makes 0.5 parse the same in every
+    /// locale, and NaN or an infinity throws FormatException like any other bad number.
     /// </summary>
-    static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s)
+    {
+        float v = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + s);
+        return v;
+    }
+
+    /// <summary>
+    /// A duration in seconds: a finite number from 0 up to what Run can count in whole frames.
+    /// A negative or longer one throws FormatException.
+    /// </summary>
+    static float Seconds(string s)
+    {
+        float v = Number(s);
+        if (v < 0 || v * 60 >= int.MaxValue) throw new FormatException("not a duration: " + s);
+        return v;
+    }
 
     static void Command(string[] c)
     {
@@ -93,7 +112,11 @@
             // The key is held for exactly one frame and released on the next, so a frame sees both
             // the press and the release.
             case "key":
-                var key = Enum.Parse<KeyCode>(c[1], true);
+                // The name is checked before anything is pressed, so an unknown key such as
+                // "key foo" prints ? like a bad number instead of ending the run. Numbers that
+                // name no KeyCode are refused the same way.
+                if (!Enum.TryParse<KeyCode>(c[1], true, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new FormatException("unknown key " + c[1]);
                 Engine.SetKey(key, true);
                 Engine.Frame();
                 Engine.SetKey(key, false);
@@ -105,12 +128,15 @@
                 // height, so "touch 2" holds there for 120 frames.
                 bool side = c[1] == "left" || c[1] == "right";
                 var at = c[1] == "left" ? LeftHalf : c[1] == "right" ? RightHalf : new Vector3(Screen.width * 0.5f, Screen.height * 0.9f, 0);
+                // The duration is read before the press, so a bad or missing one leaves the mouse up.
+                float held = Seconds(c[side ? 2 : 1]);
                 Engine.SetMouse(true, at);
-                Run(Seconds(c[side ? 2 : 1]));
+                Run(held);
                 Engine.SetMouse(false, at);
                 Engine.Frame();
                 break;
-            case "drag": Drag(Seconds(c[1])); break;
+            // The drag distance is in pixels and may be negative, so it is any finite number.
+            case "drag": Drag(Number(c[1])); break;
             case "background": Engine.ApplicationPause(true); break;
             case "foreground": Engine.ApplicationPause(false); break;
             case "show": Show(); break;
